The template builder wants to show the preview PDF in place, inside an embedded viewer, while the operator edits a layout. Today the preview endpoint always answers the PDF as a download, so the browser saves a file instead of displaying it, and the builder cannot show a live PDF beside the form. Callers should be able to ask for the PDF to be displayed in place, under the same file name. Requests that do not ask must still get the download exactly as they do now. The PNG answer stays as it is.

The preview handler renders either a first-page PNG or the full PDF. It decides only on `body.Format == "png"`. The PDF branch calls `Results.File(..., "application/pdf", "parapamja.pdf")`, and passing a download name there makes ASP.NET Core write `Content-Disposition: attachment; filename=parapamja.pdf`. Every PDF preview is therefore a download. A builder that loads the preview URL into an iframe or a new tab gets a save dialog or a file in the downloads folder instead of a rendered page. That is the gap: the endpoint has one delivery mode, and it is the wrong one for previewing while editing.

The obvious alternative is to drop the download name from the PDF branch altogether. That would change what every existing caller gets. Anything that relies on the attachment and its name would quietly start receiving an unnamed inline body. So I want an opt-in that leaves the default untouched.

The request body is `PreviewDocumentRequest`, which is defined elsewhere and probably shared with the client. I don't want to reshape it for a delivery concern that has nothing to do with what gets drawn. A query flag fits better. I'll add a nullable `bool? inline` to the handler, which minimal APIs bind from the query string, so the call becomes `POST /api/document-templates/preview?inline=true`. Being nullable, it is null when absent, and I read it as `inline == true`, so absent and `false` behave identically. A malformed value such as `inline=yes` probably fails binding and answers 400 before the handler runs. That seems right for a flag.

Simply omitting the download name would display the PDF inline, but then "save as" in the browser's viewer would offer a meaningless name. I'd rather keep the name and only flip the disposition. `FileContentResult` writes a Content-Disposition header only when it has a download name. So for the inline case I set the header on the response myself through `http.Response.GetTypedHeaders().ContentDisposition`, using a `ContentDispositionHeaderValue("inline")` whose `FileName` is the same name. Then I return `Results.File` without a download name, so nothing overwrites my header. The response has not started when the handler runs, so setting the header there is safe. That needs `HttpContext http` on the handler, the same way the other routes in this class already take it. It also needs the `Microsoft.Net.Http.Headers` import for the header value type. `GetTypedHeaders` already comes through the implicit ASP.NET Core usings that supply `HttpContext` and `Results` here.

To keep the lambda readable, I'll move the two delivery shapes into a small internal helper next to `Run` and `Operator`. The file name becomes a private constant so the attachment and inline paths cannot drift apart. The PNG branch is untouched. It never carried a download name, so `inline` has nothing to change there, and I'll say so in the comment beside the format check. That comment's statement that anything other than exactly "png" gets the PDF stays true. The comment above the route gets a sentence about the flag.

Some examples. `POST /preview` with a null `Format` and no query answers `application/pdf` with `Content-Disposition: attachment; filename=parapamja.pdf`, today and afterwards. The same request with `?inline=true` today answers that same attachment, because the parameter does not exist. Afterwards it answers `application/pdf` with `Content-Disposition: inline; filename=parapamja.pdf`, which an iframe renders. `Format = "png"` with `?inline=true` answers `image/png` with no Content-Disposition in both cases.

The admin requirement and the module gate on the group are unchanged. The invoice fallback to the sample, the article codes and the logo read all happen before the delivery decision and are untouched.

A test should pin three things. With no flag, and with `inline=false`, the PDF response still carries an attachment disposition named `parapamja.pdf`. With `inline=true` the disposition type is `inline` and the file name is preserved, with content type `application/pdf`. A PNG request ignores the flag and has no Content-Disposition. It is also worth checking that an invalid `inline` value is rejected rather than silently treated as false.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Net.Http.Headers;
 using TelvoBex.Application.Setup;
 using TelvoBex.Endpoints.Security;
 using TelvoBex.Features.Modules;
@@ -60,9 +61,12 @@
             .WithName("SetPartnerDocumentTemplate").RequireScreen("partners");
 
         // Language and layout come from the request body, not from a saved template, so an unsaved
-        // edit can be previewed.
-        group.MapPost("/preview", async (PreviewDocumentRequest body, SalesInvoiceService invoices,
-            IBusinessLogoStore logos, TelradorDbContext db, ITelradorClock clock, CancellationToken ct) =>
+        // edit can be previewed. The optional inline query flag asks for the PDF to be shown in
+        // place (an embedded viewer in the builder) rather than offered as a download; absent or
+        // false keeps the download.
+        group.MapPost("/preview", async (PreviewDocumentRequest body, bool? inline, HttpContext http,
+            SalesInvoiceService invoices, IBusinessLogoStore logos, TelradorDbContext db,
+            ITelradorClock clock, CancellationToken ct) =>
         {
             // An unknown or missing invoice id does not fail the request; it falls through to the
             // sample invoice, so a preview always has something to draw.
@@ -79,14 +83,15 @@
             var codes = await DocumentCodes.ForAsync(db, invoice, ct);
 
             var logo = await logos.ReadAsync(ct);
-            // Any format other than exactly "png", including null or "PNG", gets the PDF.
+            // Any format other than exactly "png", including null or "PNG", gets the PDF. The inline
+            // flag only shapes the PDF; the PNG never carries a download name either way.
             return body.Format == "png"
                 ? Results.File(
                     SalesInvoicePdf.RenderFirstPagePng(invoice, logo, body.Language, body.Layout, codes),
                     "image/png")
-                : Results.File(
+                : PreviewPdf(http,
                     SalesInvoicePdf.Render(invoice, logo, body.Language, body.Layout, codes),
-                    "application/pdf", "parapamja.pdf");
+                    inline == true);
         })
         .WithName("PreviewDocumentTemplate").RequireAdmin();
 
@@ -107,4 +112,21 @@
         try { return await action(); }
         catch (ArgumentException ex) { return Results.BadRequest(new { error = ex.Message }); }
     }
+
+    // The preview PDF keeps one file name whichever way it is delivered, so saving it from the
+    // browser's viewer names it the same as the download.
+    private const string PreviewFileName = "parapamja.pdf";
+
+    /// <summary>
+    /// Attachment by default, as before. Inline sets the disposition on the response itself and
+    /// leaves the download name off the result, since a download name would turn it back into an
+    /// attachment.
+    /// </summary>
+    internal static IResult PreviewPdf(HttpContext http, byte[] pdf, bool inline)
+    {
+        if (!inline) return Results.File(pdf, "application/pdf", PreviewFileName);
+        http.Response.GetTypedHeaders().ContentDisposition =
+            new ContentDispositionHeaderValue("inline") { FileName = PreviewFileName };
+        return Results.File(pdf, "application/pdf");
+    }
 }
